When the driver refuses an edit in the data block configuration form, only the enable check box can tell the user why. For the poll rates, access time, unsolicited communication, dead band, block write mode, latch data, disabled outputs, COMM alarms and read logging, the user gets only a fixed sentence saying that the setting was not accepted, even when the driver has a specific message. Those rejections should keep their sentence and add the driver's own message when exactly one property is in error. The refused edit must still be cancelled. The enable check box should behave as it does now.

The form already has a way to explain a refusal, but it uses it in one place only. In the enable check box's failure branch, the code looks at dataBlock.PropertiesWithErrors, and when it holds exactly one entry it asks parent.GetS7ADrvErrorMessage for the driver's text and shows that. The other check boxes, the spin editors and the block write mode list never look there. They show one string from Strings and set Cancel.

That leaves the user guessing. Strings.DeadBandValueInvalid_Error is tied to the dead band as a whole, and the same string appears whatever value was refused. If the driver has a more precise reason, this form is where the user needs it, because the edit has just been thrown away and something else has to be entered.

The simplest idea is to copy the enable branch into every other handler. I don't want that. It means more than a dozen copies of the same count check and lookup, and it also changes what the user reads: the enable branch shows the driver's text instead of the setting's sentence. For an edit to one particular field I think that replacement is risky.

The risk lies in what PropertiesWithErrors contains. The single entry may be the property just edited, or possibly another property that was already in error. I can't settle that from these handlers, and it still has to be checked in the data block class. If the entry belongs to another property, replacing the dead band sentence with a message about something else would mislead the user. So I keep the setting's sentence first and put the driver's text below it, after a blank line. The user always learns which edit was refused, and the driver's text is extra information.

I split the work into two private methods. ReadSingleDriverError does the count check and stores the message in s7adrvErrorMsg, exactly as the enable branch does today, and returns whether it found one. RejectSettingEdit takes the event arguments and the setting's sentence, cancels the edit, builds the text and shows the box. The enable check box uses only the first method, so its condition, its text and its separate wording for zero or several errors stay as they are. When the count is not one, s7adrvErrorMsg is left alone, which is also what happens now.

Take a dead band edit that is refused while one property is in error, and suppose the driver's message is "Value out of range". Under the present lines the box contains only the value of Strings.DeadBandValueInvalid_Error, and Cancel becomes true. Under the new lines the box contains that same string, an empty line and then "Value out of range", and Cancel is true again. With zero or two properties in error, the box contains only the setting's string, as before.

A primary poll rate of 2.5 is a second useful case, because the conversion in front of the check must not move. It becomes 2500 before it reaches ValidatePropertyValue, and that line stays untouched. If 2500 is refused with one error present, the user sees Strings.PrimPollRateInvalid_Error followed by the driver's text. If it is accepted, nothing new runs at all.

Looking up the message adds a call that these handlers don't make today, so it adds a way to fail. Right now a refused dead band always reaches its message box. If the lookup threw and nothing caught it locally, the outer catch would log it and the user would see no box. I therefore catch a lookup failure inside RejectSettingEdit, log it with the same Write2LogViewer call the handlers use, and still show the setting's sentence.

For the same reason I set Cancel before doing anything else in that method. The present handlers set it after the box closes, so an exception from the box would let the refused value through into the control. With Cancel set first, the control can't end up showing a value the model refused, whatever happens while the message is being prepared. An empty driver message is ignored as well, so the box never ends in two stray line breaks.

The three rate and access time check boxes need more than a replaced call. Each has one branch for checking and another for unchecking, and the two differ only in the boolean passed and the string shown on failure. On success both call the same Initialize method. Since every failure path has to change anyway, I fold each pair into one: a local disable is true whenever the requested state is not Checked, that value goes to the property, and the same value picks the enable or disable string.

The fold keeps the mapping exact. Requesting Checked gives disable = false, which is what the first branch passes for PrimaryPollTimeDisabled today, and a refusal picks Strings.EnablePrimPollRateFailed_Error. Requesting Unchecked gives true and Strings.DisablePrimPollRateFailed_Error. Any other state goes the same way as Unchecked, just as the present else does. The field refresh still runs only after the model has accepted the change.

I pass the finished sentence to the shared method and leave the ValidatePropertyValue calls where they are. Handing the validation over as a delegate would shorten the handlers a little further, but each call carries its own lambda naming a property. Wrapping that in another lambda could alter how the property expression is built, depending on how that method reads it. Keeping the calls in place avoids the question and leaves each property next to its control.

Several forms derive from this one, among them the alarm, physical, SIMO and TIA variants, so they get the fuller messages for the inherited controls without any work of their own. Both new methods are private and the handler signatures don't change, so nothing in those forms should need adjusting. cbUnsol_CheckStateChanging stays protected, and its cast to CS7ADataBlock_S7_TCP_IP is not affected.

A test should pin down the text and the cancellation together. For a refused edit with one property in error, the box should start with the setting's own string and contain the driver's message, and Cancel should be true. With zero or several in error, it should show the setting's string alone. A throwing lookup should still give the setting's string and a cancelled edit. For the three folded check boxes, I would check both directions, accepted and refused, to confirm the boolean and the chosen string. The enable check box deserves one case showing the driver's text alone, as it does now.

@@ -237,6 +237,49 @@
         }
 
         /// <summary>
+        /// Fetches the driver's own message into s7adrvErrorMsg when exactly one property of the
+        /// data block is in error. With zero or several errors, s7adrvErrorMsg is left unchanged
+        /// and false is returned.
+        /// </summary>
+        private bool ReadSingleDriverError()
+        {
+            if (dataBlock.PropertiesWithErrors.Count != 1)
+            {
+                return false;
+            }
+            s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(dataBlock.PropertiesWithErrors[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a setting edit that the data block refused and tells the user about it. The box
+        /// always starts with errorText, which names the refused setting. The driver's message
+        /// follows after a blank line if a single one is available.
+        /// </summary>
+        private void RejectSettingEdit(System.ComponentModel.CancelEventArgs args, string errorText)
+        {
+            // Cancelled before anything else, so that a failure while preparing or showing the
+            // message cannot let the refused value into the control.
+            args.Cancel = true;
+            string message = errorText;
+            try
+            {
+                // The driver's message is added and does not replace errorText, because the
+                // property in error is not necessarily the one that was edited.
+                if (ReadSingleDriverError() && !string.IsNullOrEmpty(s7adrvErrorMsg))
+                {
+                    message = errorText + Environment.NewLine + Environment.NewLine + s7adrvErrorMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the driver's message the user still gets the text of the setting.
+                CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(), ex);
+            }
+            RadMessageBox.Show(this, message, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The new check state is mapped to 1 (checked) or 0 and validated only if it differs from
         /// EnabledNum. On success, the name and the resulting EnabledNum are reported through
         /// OnObjectEnableStateChanged.
@@ -260,12 +303,11 @@
                         }
                         else
                         {
-                            // When exactly one property is in error, that property is passed to
-                            // the parent to fetch the driver's own message. With zero or several
-                            // errors, the generic string resource is shown instead.
-                            if (dataBlock.PropertiesWithErrors.Count == 1)
+                            // When exactly one property is in error, the driver's own message is
+                            // shown alone. With zero or several errors, the generic string
+                            // resource is shown instead.
+                            if (ReadSingleDriverError())
                             {
-                                s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(dataBlock.PropertiesWithErrors[0]);
                                 RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
                             }
                             else
@@ -292,31 +334,17 @@
             {
                 if (!initialization)
                 {
-                    if (args.NewValue == CheckState.Checked)
-                    {
-                        if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.PrimaryPollTimeDisabled, false))
-                        {
-                            RadMessageBox.Show(this, Strings.EnablePrimPollRateFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                            ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
-                        }
-                        else
-                        {
-                            // Reached only when the model accepted the new disabled state, so the
-                            // rate field shows the state that was actually stored.
-                            InitializePrimRateField();
-                        }
+                    // Every requested state other than Checked disables the poll rate.
+                    bool disable = (args.NewValue != CheckState.Checked);
+                    if (dataBlock.ValidatePropertyValue(true, () => dataBlock.PrimaryPollTimeDisabled, disable))
+                    {
+                        // Reached only when the model accepted the new disabled state, so the
+                        // rate field shows the state that was actually stored.
+                        InitializePrimRateField();
                     }
                     else
                     {
-                        if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.PrimaryPollTimeDisabled, true))
-                        {
-                            RadMessageBox.Show(this, Strings.DisablePrimPollRateFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                            ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
-                        }
-                        else
-                        {
-                            InitializePrimRateField();
-                        }
+                        RejectSettingEdit(args, disable ? Strings.DisablePrimPollRateFailed_Error : Strings.EnablePrimPollRateFailed_Error);
                     }
                 }
             }
@@ -338,8 +366,7 @@
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.PrimaryPollTimeAsMilliseconds, (uint)(Convert.ToSingle(e.NewValue) * 1000f)))
                     {
                         // Cancelling ValueChanging leaves the spin editor at its previous value.
-                        RadMessageBox.Show(this, Strings.PrimPollRateInvalid_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
+                        RejectSettingEdit(e, Strings.PrimPollRateInvalid_Error);
                     }
                 }
             }
@@ -360,29 +387,15 @@
             {
                 if (!initialization)
                 {
-                    if (args.NewValue == CheckState.Checked)
-                    {
-                        if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.SecondaryPollTimeDisabled, false))
-                        {
-                            RadMessageBox.Show(this, Strings.EnableSeconPollRateFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                            ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
-                        }
-                        else
-                        {
-                            InitializeSecRateField();
-                        }
+                    // Every requested state other than Checked disables the poll rate.
+                    bool disable = (args.NewValue != CheckState.Checked);
+                    if (dataBlock.ValidatePropertyValue(true, () => dataBlock.SecondaryPollTimeDisabled, disable))
+                    {
+                        InitializeSecRateField();
                     }
                     else
                     {
-                        if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.SecondaryPollTimeDisabled, true))
-                        {
-                            RadMessageBox.Show(this, Strings.DisableSeconPollRateFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                            ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
-                        }
-                        else
-                        {
-                            InitializeSecRateField();
-                        }
+                        RejectSettingEdit(args, disable ? Strings.DisableSeconPollRateFailed_Error : Strings.EnableSeconPollRateFailed_Error);
                     }
                 }
             }
@@ -402,8 +415,7 @@
                     // and any sub-millisecond fraction is truncated by the uint cast.
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.SecondaryPollTimeAsMilliseconds, (uint)(Convert.ToSingle(e.NewValue) * 1000f)))
                     {
-                        RadMessageBox.Show(this, Strings.SeconPollRateInvalid_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
+                        RejectSettingEdit(e, Strings.SeconPollRateInvalid_Error);
                     }
                 }
             }
@@ -424,29 +436,15 @@
             {
                 if (!initialization)
                 {
-                    if (args.NewValue == CheckState.Checked)
-                    {
-                        if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.AccessTimeDisabled, false))
-                        {
-                            RadMessageBox.Show(this, Strings.EnableAccessTimeFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                            ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
-                        }
-                        else
-                        {
-                            InitializeAccessTimeField();
-                        }
+                    // Every requested state other than Checked disables the access time.
+                    bool disable = (args.NewValue != CheckState.Checked);
+                    if (dataBlock.ValidatePropertyValue(true, () => dataBlock.AccessTimeDisabled, disable))
+                    {
+                        InitializeAccessTimeField();
                     }
                     else
                     {
-                        if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.AccessTimeDisabled, true))
-                        {
-                            RadMessageBox.Show(this, Strings.DisableAccessTimeFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                            ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
-                        }
-                        else
-                        {
-                            InitializeAccessTimeField();
-                        }
+                        RejectSettingEdit(args, disable ? Strings.DisableAccessTimeFailed_Error : Strings.EnableAccessTimeFailed_Error);
                     }
                 }
             }
@@ -467,8 +465,7 @@
                     // 2000 ms, while 3.7 becomes 4 and gives 4000 ms.
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.AccessTimeAsMilliseconds, (uint)(Convert.ToUInt32(e.NewValue) * 1000u)))
                     {
-                        RadMessageBox.Show(this, Strings.AccessTimeInvalid_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
+                        RejectSettingEdit(e, Strings.AccessTimeInvalid_Error);
                     }
                 }
             }
@@ -491,8 +488,7 @@
                 {
                     if (!dataBlock.ValidatePropertyValue(true, () => ((CS7ADataBlock_S7_TCP_IP)dataBlock).UnsolNum, (args.NewValue == CheckState.Checked) ? true : false))
                     {
-                        RadMessageBox.Show(this, Strings.EnableUnsoCommFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
+                        RejectSettingEdit(args, Strings.EnableUnsoCommFailed_Error);
                     }
                 }
             }
@@ -514,8 +510,7 @@
                 {
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.DeadBand, Convert.ToSingle(e.NewValue)))
                     {
-                        RadMessageBox.Show(this, Strings.DeadBandValueInvalid_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
+                        RejectSettingEdit(e, Strings.DeadBandValueInvalid_Error);
                     }
                 }
             }
@@ -548,10 +543,9 @@
                         {
                             if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.BlockWriteModeNum, blockWriteMode))
                             {
-                                RadMessageBox.Show(this, Strings.BlockWriteModeInvalid_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
                                 // Cancelling keeps the previously selected write mode in the
                                 // drop-down.
-                                e.Cancel = true;
+                                RejectSettingEdit(e, Strings.BlockWriteModeInvalid_Error);
                             }
                         }
                     }
@@ -578,8 +572,7 @@
                     // maps back as 1 = checked.
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.LatchDataNum, (short)((args.NewValue == CheckState.Checked) ? 1 : 0)))
                     {
-                        RadMessageBox.Show(this, Strings.EnableLatchDataFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
+                        RejectSettingEdit(args, Strings.EnableLatchDataFailed_Error);
                     }
                 }
             }
@@ -599,8 +592,7 @@
                     // directly, with no inversion.
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.OutputDisabledNum, (short)((args.NewValue == CheckState.Checked) ? 1 : 0)))
                     {
-                        RadMessageBox.Show(this, Strings.DisableOutputsFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
+                        RejectSettingEdit(args, Strings.DisableOutputsFailed_Error);
                     }
                 }
             }
@@ -620,8 +612,7 @@
                     // DataBlock_PropertyValueChanged reads 1 back as checked.
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.CommAlarmingNum, (short)((args.NewValue == CheckState.Checked) ? 1 : 0)))
                     {
-                        RadMessageBox.Show(this, Strings.DisableCOMMAlarmsFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
+                        RejectSettingEdit(args, Strings.DisableCOMMAlarmsFailed_Error);
                     }
                 }
             }
@@ -658,8 +649,7 @@
                     // keeps its previous state because the change is cancelled.
                     if (!dataBlock.ValidatePropertyValue(true, () => dataBlock.Log2FileNum, flags))
                     {
-                        RadMessageBox.Show(this, Strings.SetLogReadFlagFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        ((System.ComponentModel.CancelEventArgs)args).Cancel = true;
+                        RejectSettingEdit(args, Strings.SetLogReadFlagFailed_Error);
                     }
                 }
             }
